When the talkgroup selector works from a supplied talkgroup table instead of querying the database, the ID, Alias and CADI Alias search boxes have no effect, and every talkgroup of the system is listed. Those three boxes should narrow that list too, matching any part of the shown value regardless of case, with blank boxes ignored. The location/agency choice may stay unapplied there.

In the branch that uses tblResTalkgroups, FillDataTable selects rows by WacnID and SystemId only, and then imports every one of them into dt. Nothing on that path reads txtId, txtAlias or txtCADIAlias, so whatever the operator types, the same rows come back. The database path probably does take those boxes into account when it builds its query, so the form behaves differently depending on where its data comes from. On a large system that leaves the operator scrolling through the whole list.

I could extend the filter string given to Select with LIKE terms. However, DataTable expressions treat characters such as the percent sign, the asterisk and square brackets specially, and the existing EscapeFilterValue only doubles single quotes. Typed text would then need a second escaping routine. Checking each selected row in plain C# avoids that, so the Select call keeps its system filter and the loop imports a row only if MatchesSearchText accepts it. Each box is compared by a small ContainsSearchText helper that uses IndexOf with StringComparison.OrdinalIgnoreCase, and all three comparisons must succeed.

For the ID box I compare against DisplayId rather than the numeric ID column, because the displayed form is what an operator would naturally type back. Take two rows of the same system, one with DisplayId "1201" and Alias "Fire North", the other with DisplayId "3405" and Alias "Police East". With "fire" in the Alias box and the other boxes empty, the present loop imports both rows, while the new one imports only "Fire North". With "20" in the ID box and "police" in the Alias box, the present loop again imports both, and the new one imports neither, since no single row satisfies both conditions.

Blank boxes must not hide anything. Text is trimmed first, and an empty result counts as a match, so with all three boxes blank the list is the same as today. A DBNull alias becomes an empty string through Convert.ToString, so such a row drops out only when something is typed in that box. Wildcard characters are taken literally here; if the database query gives them a meaning, the two paths will differ on such input, and that still has to be checked. I leave the location/agency choice out, because the supplied table probably carries no dependable agency data to compare with.

A test should supply a table with two systems and a few aliases. It should pin down that blank or whitespace-only boxes return every row of the chosen system, that matching ignores case and finds text in the middle of a value, and that several filled boxes combine as a logical AND. It should also cover a null alias, and an apostrophe or percent sign typed into a box, which must be matched literally without raising an exception.

@@ -339,7 +339,10 @@
                 DataRow[] rows = tblResTalkgroups.Select("WacnID = '" + EscapeFilterValue(WacnId) + "' AND SystemId = '" + EscapeFilterValue(SystemId) + "'");
                 for (int i = 0; i < rows.Length; ++i)
                 {
-                    dt.ImportRow(rows[i]);
+                    if (MatchesSearchText(rows[i]))
+                    {
+                        dt.ImportRow(rows[i]);
+                    }
                 }
             }
             else
@@ -359,6 +362,28 @@
         private static string EscapeFilterValue(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+        /// <summary>
+        /// Applies the ID, Alias and CADI Alias search boxes to a row of the supplied talkgroup table.
+        /// The location/agency choice is not applied to that table.
+        /// </summary>
+        /// <param name="row">A row of the supplied talkgroup table.</param>
+        /// <returns>True if the row satisfies every search box that is filled in.</returns>
+        private bool MatchesSearchText(DataRow row)
+        {
+            return ContainsSearchText(row, "DisplayId", txtId.Text) &&
+                   ContainsSearchText(row, "Alias", txtAlias.Text) &&
+                   ContainsSearchText(row, "CADIAlias", txtCADIAlias.Text);
+        }
+        private static bool ContainsSearchText(DataRow row, string columnName, string searchText)
+        {
+            string search = searchText.Trim();
+
+            // A blank search box does not restrict the list
+            if (search.Length == 0) { return true; }
+
+            string value = Convert.ToString(row[columnName]);
+            return value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private string BuildQuery(string[] sbExcluding)
         {
